The actor conversation can be driven from the keyboard only through the number keys of the top row. The numeric keypad does nothing, and Enter does nothing either, even when the part offers a single answer or only a close button. Players who talk to many NPCs should be able to use the keypad digits, and Enter to take the obvious step.

Today `KeyDown` handles Escape by closing the form. For every other key it computes `index = key - KeyCode.Alpha1`, and if that index falls inside `_answerButtons` it sends the answer bound to that button. Every other key goes to `base.KeyDown`. The keypad digits have their own key codes far above the top-row digits. Keypad2 is 258, which gives 258 - 49 = 209, and that is never a valid button index, so the keypad is silently ignored. Return and KeypadEnter also fall through to the base. A conversation step with one "continue" answer, or a final part that only shows a close button, therefore still needs the mouse, a digit key or Escape.

For the keypad, I keep the existing `key - KeyCode.Alpha1` computation exactly as it is and override the index only when the key lies between Keypad1 and Keypad9. That way every key that picks an answer today still picks the same one. I considered rewriting the mapping to accept only Alpha1..Alpha9, but that would quietly change which keys reach the base for layouts with many buttons, and nothing asks for that.

For Enter I add a small private helper that reports whether it handled the key. When exactly one answer is bound (`_answers.Count == 1`), Enter sends that answer through the usual `_answer` path, so the CHAT_ANSWER message and the quest statistics go out just as they do for a click. When there is no answer at all and the close button is visible, Enter closes the form the way the close button does. With several answers Enter is ambiguous, so it is left to the base, as it is today. It is also left to the base when the close button is absent. One pitfall matters here. `_answer` deactivates the form, and `OnDeactivate` clears `_answers`. Calling `_answer` from inside a foreach over `_answers.Values` could therefore break the enumeration. The helper first takes the single value out of the dictionary and only then calls `_answer`.

Two examples. Take a part with two answers where the player presses Keypad2. Today the index is 209, nothing is sent, and the key goes to the base. With the change the index becomes 258 - 257 = 1, and the second answer is sent. Now take a quest hand-in part whose only answer is "ADF_HandIn", and the player presses Enter. Today the key goes to the base and the form stays open. With the change that answer is sent, the form closes, and `Statistics.OnQuestEvent` receives QuestComplete. Escape and the top-row digits behave exactly as before.

A test should pin down four things. Keypad1..Keypad9 select the same buttons as Alpha1..Alpha9. Enter with one answer sends exactly that answer and session id. Enter with zero answers closes only when the close button is visible. Enter with two or more answers sends nothing and still reaches `base.KeyDown`. No caller changes. `ShowActorDialogTask` still calls `Show`/`Close`, and the `ChatFormState` values used by the tutorial and the statistics stay the same.

@@ -248,7 +248,15 @@
 				Manager.Singleton.DeactivateForm(this);
 				return;
 			}
+			if ((key == KeyCode.Return || key == KeyCode.KeypadEnter) && _confirm())
+			{
+				return;
+			}
 			int index = key - KeyCode.Alpha1;
+			if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+			{
+				index = key - KeyCode.Keypad1;
+			}
 			if (index >= 0 && index < _answerButtons.Count)
 			{
 				ChatAnswerDataDescription answer;
@@ -277,6 +285,30 @@
 			{
 				Statistics.OnQuestEvent(content.questUid, (ChatFormState)answer.answerState);
 			}
+		}
+
+		/// <summary>
+		/// Enter: picks the only answer of this part, or closes the conversation when it has no answer
+		/// and shows the close button. Returns false (the key is not used) when the choice is not obvious.
+		/// </summary>
+		private bool _confirm()
+		{
+			if (_answers.Count == 1)
+			{
+				ChatAnswerDataDescription only = null;
+				foreach (ChatAnswerDataDescription answer in _answers.Values)
+				{
+					only = answer;
+				}
+				_answer(only);
+				return true;
+			}
+			if (_answers.Count == 0 && _closeBtn != null && _closeBtn.Visible)
+			{
+				Manager.Singleton.DeactivateForm(this);
+				return true;
+			}
+			return false;
 		}
 
 		public override void OnDeactivate()
